The tutorial data carries a time limit, a hurry text and a fail text for the first tower drop, but none of them has any effect: a player who never drops a tower waits forever in front of a held wave with no reminder. Make the limit count. Once the last page is closed, time should run. Halfway, show the hurry text once, with time stopped until it is closed. At the limit, show the fail text, then the instructions from the first page with fresh time. Skip empty hurry or fail texts. A limit of zero or less must mean no limit.

The data class declares _ToDoHurry, _ToDoFail and _MaxTimeToDo next to _ToDoSuccess, and it also has a hidden m_fTimer. Only the success text ever reaches the player, in the tower-drop handler. Update is an empty override, so nothing advances the timer, and RestartStage clears a value that never leaves zero. Whoever fills in a limit gets no sign that it is ignored.

The effect on play is a dead end. The wave is held when the camera zoom-out ends, and in this class only a tower drop releases it. When the last page closes, EvEndMessageShow raises the page counter past the array and does nothing more. A player who missed the point of the pages is left with a quiet level and no way to read them again short of a restart.

The timing belongs in Update, since the component already overrides it and the timer field is there to be used. A coroutine would also work, but restart, a tower drop and the pause for a message would each have to stop or resume it. An accumulated timer needs none of that: it grows only on frames where the task is being timed, and anything else leaves it alone.

The harder part is that DialogGeneral raises a single event for every closed message, with no argument saying which one closed. Today that is harmless, because every close simply means the next page. With hurry and fail messages added, a close can mean three things: go on to the next page, resume the clock, or start the pages over. I therefore keep a small private state that records what is on screen. Separate booleans for reading, hurrying and failing would allow combinations that make no sense, so one enum is the safer shape.

The clock starts when a close takes the counter past the last page while the player is still reading. Starting it at the zoom-out would punish slow readers for the length of the text. It also stops while the hurry message is open, because reading that message should not eat into the remaining time. I set the state before calling ShowDialogGeneral, so that a close arriving early still finds the right meaning.

For the hurry moment I take half the limit, as a private constant. A new field on the data class would be more flexible, but Scenes.Tutorials builds this component in code and assigns the data there, and existing data should gain the behaviour without having to know a new setting. To show the hurry text once per attempt I compare the timer before and after each frame's step: only the frame that crosses the halfway mark qualifies. That avoids another flag that would need resetting.

Take a limit of 20 with both texts filled in. Under the present lines, 10 seconds after the last page nothing happens, and after 20 or 200 seconds still nothing. Under the new ones, the frame that brings the timer to 10 or more shows the hurry text and the timer holds there. After it is closed, the timer runs on, and on reaching 20 the fail text appears. Closing that shows page 0 with the timer back at zero. A limit of 0, which is what the field holds when nobody sets it, makes Update return before touching the timer, so such a tutorial waits without limit just as it does now.

Failing must not release the wave. The point of the hold is that the player places a tower first, so the fail path leaves both the hold and m_bWaitForTowerDrop alone and only goes back to the instructions. Going back means resetting the page counter, the timer and the state together, and RestartStage needs the same three things, so both share one helper. If the fail text is empty, the pages reopen straight away instead of behind a blank dialog; an empty hurry text is simply skipped.

A tower can still be dropped while the hurry or fail message is up, and that should count as success. The drop handler marks the task done before it shows the success text, so whatever close follows is no longer taken as a reason to resume the clock or replay the pages. A drop in the middle of the pages keeps its present result: closing the success message moves on to the next page. Because the state is then done, running out of pages does not start the clock.

The drop handler's test, the waiting flag plus wave index 0, is exactly the condition under which timing makes sense. I give it one name and use it in both places. If the wave index moves on by some other route, the clock stands still rather than failing a player for something that can no longer succeed. The comment explaining why both checks are needed moves along with the condition.

The zoom-out handler shows page 0 without touching the counter, and I keep that. It does need to put the state back to reading, though: if the event arrives after the pages have already been closed, the clock would otherwise run behind the reopened page. I use Time.deltaTime, so the count follows scaled game time; whether the dialog itself changes the time scale still has to be checked, but the state stops the clock under an open tutorial message either way.

Tests should pin down that no time is counted before the last page closes, that the hurry text appears once per attempt and holds the timer, and that the fail text leads back to page 0 with a zero timer and the wave still held. A frame long enough to jump from below half to past the limit should give only the fail text. A drop during either message should end the timing for good, a restart from any state should begin again at page 0, and a zero limit should never produce either text.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog-driven opening for the first wave. When the camera zoom-out ends, it locks the
  * tower-select menu, holds monster emission for wave 0 and shows page 0 of the first data entry.
- * Each closed dialog then shows the next page. The first tower dropped while wave index 0 is
+ * Each closed dialog then shows the next page. After the last page the time limit of the first
+ * data entry runs, if it has one: halfway the hurry text is shown, and at the limit the fail text,
+ * after which the pages start again from page 0. The first tower dropped while wave index 0 is
  * current shows the success text and releases emission. Handlers are attached in Awake and
  * detached in OnDestroy, and a level restart resets timers, flags and the page counter before
  * reopening page 0.
@@ -18,6 +20,9 @@
         public string _ToDoHurry;
         public string _ToDoFail;
         public string _ToDoSuccess;
+        /// <summary>
+        /// Seconds allowed for the task once the last page is closed; 0 or less means no limit.
+        /// </summary>
         public float _MaxTimeToDo;
 
         [HideInInspector]
@@ -37,6 +42,22 @@
 	/// Lets the tower-drop handler act once per run; RestartStage sets it back to true.
 	/// </summary>
 	private bool m_bWaitForTowerDrop = true;
+
+	// The end-show event does not tell which message was closed, so the state keeps track of it.
+	private enum ETaskState { READING, COUNTING, HURRY_SHOWN, FAIL_SHOWN, DONE }
+
+	private ETaskState m_eTaskState = ETaskState.READING;
+
+	// Part of the time limit after which the hurry text is shown.
+	private const float HURRY_FRACTION = 0.5f;
+
+	// Both checks are needed: the flag stops a second success message, and the wave index
+	// keeps later waves from counting for the task.
+	private bool IsTaskPending
+	{
+		get { return m_bWaitForTowerDrop && WaveManager.instance.CurrWaveIndex == 0; }
+	}
+
 	// Use this for initialization
     public override void  Awake()
     {
@@ -53,6 +74,41 @@
 	// Update is called once per frame
 	public override void  Update ()
 	{
+		if(m_eTaskState != ETaskState.COUNTING || !IsTaskPending)
+			return;
+
+		TutorialData coTask = _TutorialData[0];
+		if(coTask._MaxTimeToDo <= 0.0f)
+			return;
+
+		float fHurryTime = coTask._MaxTimeToDo * HURRY_FRACTION;
+		bool bBeforeHurry = coTask.m_fTimer < fHurryTime;
+		coTask.m_fTimer += Time.deltaTime;
+
+		if(coTask.m_fTimer >= coTask._MaxTimeToDo)
+		{
+			if(string.IsNullOrEmpty(coTask._ToDoFail))
+				OpenInstructions();
+			else
+				ShowTaskMessage(coTask._ToDoFail, ETaskState.FAIL_SHOWN);
+		}
+		else if(bBeforeHurry && coTask.m_fTimer >= fHurryTime && !string.IsNullOrEmpty(coTask._ToDoHurry))
+		{
+			ShowTaskMessage(coTask._ToDoHurry, ETaskState.HURRY_SHOWN);
+		}
+	}
+
+	private void OpenInstructions()
+	{
+		m_nInitTutPage = 0;
+		_TutorialData[0].m_fTimer = 0.0f;
+		ShowTaskMessage(_TutorialData[0]._ThingsToDo[0], ETaskState.READING);
+	}
+
+	private void ShowTaskMessage(string sText, ETaskState eState)
+	{
+		m_eTaskState = eState;
+		GUICamera.instance.ShowDialogGeneral(true, sText, DialogGeneral.EMessageType.MESSAGE);
 	}
 
 	public override void RestartStage()
@@ -63,14 +119,14 @@
             _TutorialData[i].m_fTimer   = 0.0f;
             _TutorialData[i].m_bDone    = false;
         }
-        m_nInitTutPage          = 0;
 		m_bWaitForTowerDrop		= true;
 		WaveManager.instance.WaitEmitingMonsters(0, true);
-		GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[0], DialogGeneral.EMessageType.MESSAGE);
+		OpenInstructions();
     }
 
     public void EvCameraZoomOutEnd()
     {
+		m_eTaskState = ETaskState.READING;
 		// Bloquear el boton de atacar
 		GUIMenuTowerSelect.instance.Locked = true;
 		// Bloquear la emisión de monstruos		
@@ -80,21 +136,36 @@
 	
     public void EvEndMessageShow()
     {
-        // Page 0 is shown when the camera's entry ends; this advances on each closed message and,
-        // past the last page, shows nothing more.
+        if (m_eTaskState == ETaskState.HURRY_SHOWN)
+        {
+            m_eTaskState = ETaskState.COUNTING;
+            return;
+        }
+        if (m_eTaskState == ETaskState.FAIL_SHOWN)
+        {
+            OpenInstructions();
+            return;
+        }
+
+        // Page 0 is shown when the camera's entry ends; this advances on each other closed message
+        // and, past the last page, starts the clock if the task is still to be done.
         m_nInitTutPage++;
         if (m_nInitTutPage < _TutorialData[0]._ThingsToDo.Length)
         {
             GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[m_nInitTutPage], DialogGeneral.EMessageType.MESSAGE);
         }
+        else if (m_eTaskState == ETaskState.READING)
+        {
+            m_eTaskState = ETaskState.COUNTING;
+        }
     }
 
     public void EvDropTower(Tower coTower)
     {
-		// Both checks are needed: the flag stops a second success message, and the wave index
-		// keeps drops in later waves from reaching this branch.
-		if(m_bWaitForTowerDrop && WaveManager.instance.CurrWaveIndex == 0)
+		if(IsTaskPending)
 		{
+			m_eTaskState = ETaskState.DONE;
+			_TutorialData[0].m_bDone = true;
 			GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ToDoSuccess, DialogGeneral.EMessageType.TASK_COMPLETED);
 			WaveManager.instance.WaitEmitingMonsters(0, false);
 			m_bWaitForTowerDrop = false;
